The logging tests work out the expected log file name from today's date at the moment they check, not at the moment the log was written. A run that crosses midnight fails for no real reason. The create-then-append test then either finds only one line or hits a missing file, and it leaves the earlier day's file behind in the log folder. The failure test checks only the newer day's name. The tests should hold whatever the clock does between the writes and the checks. They should see every line written, and leave no file behind.

The `LogFile` helper rebuilds the expected path as LOG_PATH, then `DateTime.Today.ToString("ddMMyyyy")`, then the user id, then ".txt". It reads `DateTime.Today` when the helper is called. In `LogCreatesThenAppendsTheDaysFile` that call comes after both `Log` calls. In `LogSwallowsAFailureAndWritesNothing` it comes after the single `Log` call. `Log` itself probably takes the date when it writes, since the file is per user and per day. The tests therefore name a day that may not be the day the lines went to.

Take a concrete case. The first `Log` call runs at 23:59:59.9 on 31 December 2024 and the second at 00:00:00.1 on 1 January 2025. "hello" lands in the 31122024 file and "two" in the 01012025 file. The present test reads only the 01012025 file, gets one line, and deletes that file. `Assert.Equal(2, lines.Length)` then fails, and the 31122024 file stays in the log folder for good. If the rollover happens after both calls but before `LogFile` runs, `File.ReadAllLines` throws on a missing file, and the real file is again left behind. This is a bug in the test, not in `Log`. The test should not depend on when midnight falls.

One idea is to read the date once before the `Log` calls and pass it in. That only moves the race: a rollover between the two `Log` calls still splits the lines across two files. So I take the day both before and after the writes. Every line `Log` writes during that window must be in one of the files for the days in between. `LogFile` will take the day as a parameter instead of reading the clock. Its summary must change too, because "today's date" would no longer be true.

A second static helper will take a first and a last day. For each day in that range it reads the user's file if it exists, appends the lines in day order, and deletes the file. Day order is also write order, so "hello" still comes before "two" when the lines are split across the boundary. Reading and deleting in the same helper keeps the existing rule that the files go before any assertion runs. The comment about deleting first moves to the call site, reworded to say the helper both reads and deletes. Collecting into a `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The assertions switch from `lines.Length` to `lines.Count` and otherwise keep their expected values.

On the normal path, where nothing crosses midnight, the first and last day are equal and the loop visits one file. The result is the same as today: two lines ending in "\t F:hello:pc" and "\t F:two:pc", and the file is removed. In the split case above, the loop visits 31122024 and then 01012025, collects "hello" then "two", deletes both files, and the assertions pass. If no file exists at all, the list comes back empty. `Assert.Equal(2, lines.Count)` still fails, just through the assertion instead of a `FileNotFoundException`. No check gets looser.

A missing file now counts as zero lines instead of an error. A test meant to show that exactly two lines were written still has to fail on an empty result, and it does. I also add the guard `File.Exists` before `File.Delete`, so cleanup never throws on a day that had no file. That matters because the loop visits both days even when only one was written to.

If the clock were set backwards during the test, the last day would come before the first. The loop would then visit no day and the test would fail on an empty list. That is a loud failure in a situation the test cannot reason about, which I accept.

The failure test gets the same treatment. It reads the day before and after the `Log` call and asserts that no file exists under either day's name. Checking only the later day could miss a file written just before midnight. I do not try to delete anything there. The path under the "nofolder" folder is expected not to exist, and `File.Delete` would throw `DirectoryNotFoundException` on a missing folder.

The serializer theory has nothing to do with dates and stays as it is. `LogFile` is private to this test class, so changing its parameters affects only the calls inside it. All of those calls are updated.

@@ -4,6 +4,7 @@
  * XmlSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -16,28 +17,48 @@
     public class JobTests
     {
         /// <summary>
-        /// Rebuilds the expected log path by joining LOG_PATH, today's date as ddMMyyyy, the user
+        /// Rebuilds the expected log path by joining LOG_PATH, the given day as ddMMyyyy, the user
         /// id and .txt, with no separator added between them.
         /// </summary>
-        static string LogFile(WriteToFile writeToFile, string strUserID)
+        static string LogFile(WriteToFile writeToFile, DateTime day, string strUserID)
         {
-            return writeToFile.FindXmlValue("LOG_PATH") + DateTime.Today.ToString("ddMMyyyy") + strUserID + ".txt";
+            return writeToFile.FindXmlValue("LOG_PATH") + day.ToString("ddMMyyyy") + strUserID + ".txt";
+        }
+
+        /// <summary>
+        /// Reads and deletes the user's log file for each day from firstDay to lastDay, so lines
+        /// written on either side of midnight are all collected, in order, and no file is left.
+        /// </summary>
+        static List<string> TakeLogLines(WriteToFile writeToFile, DateTime firstDay, DateTime lastDay, string strUserID)
+        {
+            List<string> lines = new List<string>();
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                string strLogFilename = LogFile(writeToFile, day, strUserID);
+                if (File.Exists(strLogFilename))
+                {
+                    lines.AddRange(File.ReadAllLines(strLogFilename));
+                    File.Delete(strLogFilename);
+                }
+            }
+            return lines;
         }
 
         [Fact]
         public void LogCreatesThenAppendsTheDaysFile()
         {
             WriteToFile writeToFile = new WriteToFile();
-            // A fresh id per run means the day's file has no lines before the first Log call, so
+            // A fresh id per run means the days' files have no lines before the first Log call, so
             // exactly two lines are expected.
             string strUserID = "t" + Guid.NewGuid().ToString("N");
+            DateTime firstDay = DateTime.Today;
             writeToFile.Log("F", strUserID, "hello", "pc");
             writeToFile.Log("F", strUserID, "two", "pc");
-            string strLogFilename = LogFile(writeToFile, strUserID);
-            string[] lines = File.ReadAllLines(strLogFilename);
-            // Deleting before asserting removes the file even when an assertion fails.
-            File.Delete(strLogFilename);
-            Assert.Equal(2, lines.Length);
+            DateTime lastDay = DateTime.Today;
+            // Reading also deletes the files before asserting, so they are removed even when an
+            // assertion fails.
+            List<string> lines = TakeLogLines(writeToFile, firstDay, lastDay, strUserID);
+            Assert.Equal(2, lines.Count);
             Assert.EndsWith("\t F:hello:pc", lines[0]);
             Assert.EndsWith("\t F:two:pc", lines[1]);
         }
@@ -48,8 +69,11 @@
             WriteToFile writeToFile = new WriteToFile();
             // The slash puts a folder name into the path, and the test passes only if Log returns
             // without throwing and leaves no file.
+            DateTime firstDay = DateTime.Today;
             writeToFile.Log("F", "nofolder/x", "hello", "pc");
-            Assert.False(File.Exists(LogFile(writeToFile, "nofolder/x")));
+            DateTime lastDay = DateTime.Today;
+            Assert.False(File.Exists(LogFile(writeToFile, firstDay, "nofolder/x")));
+            Assert.False(File.Exists(LogFile(writeToFile, lastDay, "nofolder/x")));
         }
 
         [Theory]
